The colour picker works only with the mouse. It cannot take the focus by tab, and clicking it does not focus it either. The arrow keys reach the form and move focus elsewhere. Dragging gives coarse, one-pixel-at-best control that is hard to hit exactly.

The picker should take the focus and show that it has it. When focused, the arrow keys should nudge the place cursor and other keys should adjust or jump the value, with a larger step on request. Each change should behave exactly like a mouse pick.

Today the control's only input is the mouse. OnMouseDown decides whether the press landed in Field or Slider, and OnMouseMove keeps calling Pick while the left button is held. Pick either moves CursorPos or recomputes value from the slider offset. It then rebuilds the colour, invalidates, and raises SelectedColourChanged. No code looks at the keyboard. A plain Control does not claim the arrow keys, so the form uses them to move focus between controls. The control is also never focused on a click, because nothing in OnMouseDown asks for focus.

The result is that the field, 180 by 180 pixels mapped onto 360 degrees of hue and 100 steps of saturation, can only be steered by hand. Placing the cursor on an exact column, or stepping the value by one, means fighting the mouse. A user who tabs around the form cannot reach the picker's colour at all. The fix belongs to this control. The keys only make sense in terms of its own cursor and value.

The core of the work is to make a keyboard step behave exactly like a mouse pick. The tail of Pick already does what a pick means. It rebuilds the HSV colour from cursorPos and value, keeps the previous alpha, invalidates, and raises the event. I lift that tail into its own private method, Commit. Pick keeps its early return for a press outside both areas and then calls Commit. The key handler calls the same method.

I considered routing keys through Pick by inventing a Point and setting dragField or dragSlider. That would tangle key handling with the drag flags and with the slider's pixel-to-value mapping. A value step of one would then have to be expressed as a pixel offset, which the integer division in Pick would round away. Changing cursorPos and value directly and then committing is simpler and exact.

For focus, the constructor sets the Selectable style and TabStop. OnMouseDown calls Focus when the control is not already focused, so a click followed by arrow presses works as expected. IsInputKey has to claim Left, Right, Up, Down, PageUp, PageDown, Home and End. Otherwise the form eats them as navigation before OnKeyDown sees them. I mask with Keys.KeyCode so that Shift-modified presses are claimed too.

The key mapping follows the field's axes. Left and Right move x, which is hue. Up and Down move y, and since saturation is full at the top, Up raises saturation. Page Up and Page Down raise and lower value. Home and End jump to 100 and 0, the two ends the slider comment already names. A plain press steps by one. Holding Shift steps by ten, a new constant next to the rectangles. Any other key returns before Handled is set, so it passes through untouched.

Cursor moves go through the CursorPos setter, which already clamps both axes to 0..179, so an arrow held against a border simply stops. Value has no setter, so the handler clamps it itself with Math.Min against 100 and Math.Max against 0. I keep the old position and value before the switch and call Commit only if either differs. Without that check, pressing Right with the cursor at x 179 would rebuild the colour and raise SelectedColourChanged even though nothing moved. A listener that converts a palette on every change would then redo work for nothing.

A worked example: suppose SelectedColour was set to a colour with hue 180, saturation 50 and value 50. Per the existing comments the cursor sits at (90, 89). Today, pressing Right does nothing to the picker, and the focus probably leaves it. With the new code the cursor becomes (91, 89) and Commit builds hue 91 * 360 / 180 = 182. Saturation is 100 - 8900 / 179 = 100 - 49 = 51, and value is 50. The event fires once.

That second number shows the round-trip drift already described in Pick's comment. The first key pick after a colour is set in code can move saturation by one even though only hue was stepped. A mouse click on the cursor's own spot does the same today. I leave that mapping alone, because changing it would alter what mouse picks produce too.

A second example: with value at 95, Shift+Page Up gives Math.Min(100, 105) = 100 and commits. A further Shift+Page Up leaves value at 100, so the comparison finds nothing changed and no event is raised. End from there gives 0 and commits. Shift+Left from x 5 asks for -5, the setter clamps it to 0, and hue becomes 0.

The control needs to show that it owns the keys. OnGotFocus and OnLostFocus invalidate. OnPaint finishes with ControlPaint.DrawFocusRectangle over ClientRectangle when Focused. The rectangle is drawn last so the swatch does not cover it. I deliberately do not gate it on ShowFocusCues. After a mouse click the user still needs to see that the arrows will now act here, and Windows would otherwise hide the cue until a key is pressed.

What stays the same matters for callers. Setting SelectedColour or CursorPos in code still raises nothing, because those paths never reach Commit. The form's designer code sets CursorPos to (50, 40), then a black SelectedColour, and hooks SelectedColourChanged. All of that compiles and behaves as before. The existing test sets a colour and checks that reading it back stays within 6 on each channel and that reading CursorPos does not drift. It still holds because no key or mouse path runs there. Alpha is still carried over from the previous colour inside Commit, so a translucent colour stays translucent when nudged by keys.

The file header and the class summary currently describe the mouse as the only way to pick. I extend both to mention the keys. The comment "Raised only from picks" in Commit stays true, because key steps are picks in the same sense. I also comment why IsInputKey exists and why unchanged steps raise nothing, since both are easy to remove by mistake.

A test should pin down several things through a small subclass that exposes OnKeyDown. Right moves the cursor by one and Shift+Right by ten. A key against the border leaves CursorPos alone and does not raise SelectedColourChanged. Home and End set the rebuilt colour to full and zero value. Each effective step raises the event exactly once. A colour with alpha 128 keeps alpha 128 after any key step. IsInputKey should return true for Keys.Left | Keys.Shift and false for an unrelated key such as Keys.A.

@@ -3,7 +3,9 @@
  * cursorPos (hue across, saturation down) and value (0..100). A mouse press decides which area is
  * being dragged. Later moves with the left button held keep picking there. Each pick rebuilds the
  * colour from the cursor and value and keeps the old alpha. Setting SelectedColour converts the
- * colour to HSV and moves the cursor to match.
+ * colour to HSV and moves the cursor to match. When focused, the arrow keys move the cursor and
+ * Page Up, Page Down, Home and End change the value; Shift makes a step ten times larger. A key
+ * that moves something is a pick like a mouse one.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,15 @@
     /// A colour picker: a hue (across) and saturation (down) field with a place cursor, a value
     /// slider beside it, and the selected colour below over a checkerboard. Setting SelectedColour
     /// moves the cursor and raises nothing; a pick by the user raises SelectedColourChanged.
+    /// The control takes the focus by click or tab, and then picks from the keyboard too.
     /// </summary>
     public class ColourPicker : Control
     {
         private static readonly Rectangle Field = new Rectangle(0, 0, 180, 180);
         private static readonly Rectangle Slider = new Rectangle(190, 0, 24, 180);
         private static readonly Rectangle Swatch = new Rectangle(0, 190, 214, 82);
+        // The step for a key pressed with Shift; without it a key steps by one.
+        private const int BigStep = 10;
         private Color selectedColour = Color.Black;
         private Point cursorPos;
         private int value;
@@ -34,6 +39,9 @@
         public ColourPicker()
         {
             this.DoubleBuffered = true;
+            // Selectable so the control can take the focus and receive the keys.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -67,6 +75,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A press takes the focus, so the keys can refine what the mouse picked.
+            if (!Focused) Focus();
             // Both tests are made at the press. A press outside both areas makes Pick return
             // early, and later moves do nothing until the next press.
             dragField = Field.Contains(e.Location);
@@ -102,6 +112,15 @@
             {
                 return;
             }
+            Commit();
+        }
+
+        /// <summary>
+        /// Rebuilds the colour from the cursor and value, repaints and raises SelectedColourChanged.
+        /// Shared by mouse and keyboard picks.
+        /// </summary>
+        private void Commit()
+        {
             // Reverses the cursor mapping with integer division, so a round trip can drift: y 89
             // gives 100 - 8900 / 179 = 51, not the 50 it came from.
             HsvColor hsv = new HsvColor(cursorPos.X * 360 / Field.Width, 100 - cursorPos.Y * 100 / (Field.Height - 1), value);
@@ -110,6 +129,63 @@
             Invalidate();
             // Raised only from picks, so setting SelectedColour in code raises nothing.
             if (SelectedColourChanged != null) SelectedColourChanged(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the arrow and paging keys, which the form would otherwise use to move the
+            // focus, whatever modifier is held with them.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int step = e.Shift ? BigStep : 1;
+            Point oldPos = cursorPos;
+            int oldValue = value;
+            // Cursor moves are clamped by CursorPos; the value is clamped here to 0..100.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: CursorPos = new Point(cursorPos.X - step, cursorPos.Y); break;
+                case Keys.Right: CursorPos = new Point(cursorPos.X + step, cursorPos.Y); break;
+                case Keys.Up: CursorPos = new Point(cursorPos.X, cursorPos.Y - step); break;
+                case Keys.Down: CursorPos = new Point(cursorPos.X, cursorPos.Y + step); break;
+                case Keys.PageUp: value = Math.Min(100, value + step); break;
+                case Keys.PageDown: value = Math.Max(0, value - step); break;
+                case Keys.Home: value = 100; break;
+                case Keys.End: value = 0; break;
+                default: return;
+            }
+            e.Handled = true;
+            // A key that runs into a border or the end of the slider changes nothing, so it is
+            // not a pick and raises nothing.
+            if (cursorPos != oldPos || value != oldValue) Commit();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -133,6 +209,9 @@
                 g.FillRectangle(board, Swatch);
             using (SolidBrush brush = new SolidBrush(selectedColour))
                 g.FillRectangle(brush, Swatch);
+            // Drawn last so nothing covers it; shows that the keys will act on this picker.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
